Reading an item's BOM is all or nothing today: the walk carries on until no new children turn up, with one server call per level, and then every item found is fetched. A caller that wants only the direct rows, or the first two or three levels, pays for the whole structure. Let callers ask for a BOM down to a chosen number of levels, where one level means the item's own rows. Asking for fewer than one level should be rejected as a bad argument. Reading the full BOM must keep working as it does now.

GetAllBOMLinksAndRevisionsByDate starts with a list holding the one iteration id it is given and loops while that list has anything in it. Each round asks the server for the rows under the current parents, adds them to rows, and makes the next list of parents from the children not yet in seen. The only thing that ends the loop is running out of new children, so a caller has no means of saying that the first level or two is enough. After the loop, everything collected goes to Links, which turns the rows into the result along with the items at their ends.

The cost follows the depth of the structure. Take a plain chain with rows A-B, B-C and C-D. The present loop asks for the rows under A, then B, then C, then D, where the last call finds nothing: four calls, three rows, and four items to fetch. A screen that shows only what sits directly under A needs one of those calls, one row and two items. Trimming the result on the caller's side would save none of the server work, so the limit has to sit inside the walk.

The walk already goes level by level, which makes a limit natural: count the rounds and stop when the count is reached. I turn the while into a for that keeps the parents.Count > 0 condition and adds depth < maxLevels. With a limit of 2 the chain above gives A-B and B-C after two calls, and D is never asked for. With a limit of 10 the loop still ends on its fourth round because no parents remain, so a generous limit costs nothing extra.

Shared children are the case worth checking. The example in the comment has rows A-B, A-C and B-C. With a limit of 1 the result is A-B and A-C; with 2 it also has B-C, which is the same as the full walk. If C has a child D, the row C-D comes in at a limit of 2 as well, although by way of B it would lie on the third level. That is right for this result, which holds each row once rather than once per path: C is first reached directly under A, so its level is that of its shortest path. Breadth-first order guarantees this, and I say so next to the loop, since a depth-first rewrite would quietly break it.

For the shape of the code I move the walk into a private BOMRows that takes the limit, and let both public methods hand its rows to Links. Copying the loop would leave two versions of the seen logic to keep in step. The existing method passes AllLevels, a constant equal to int.MaxValue, so its loop ends only when the parents run out, as today. Its signature stays as it is, which matters because the pack and go code calls it.

The new public method, GetBOMLinksAndRevisionsToLevel, takes only the connection, the iteration id and the limit. The existing one also takes a date, a BOM type and view options, but nothing in the walk reads them. Repeating them on a new method would promise a filtering that does not happen, so I leave them off.

A limit of zero or less has no sensible meaning. Without a check the loop would not run at all, and an empty BOM would look like an item with no children. I throw ArgumentOutOfRangeException before any server call. The related trap is that items on the last level arrive without their own rows even when they have some; the summary warns about that, since finding out would take the very call the limit avoids.

Tests should pin down the chain at limits 1 and 2, the shared child with C-D at limit 2, a limit deeper than the structure matching the full walk, and the exception at 0. A cycle such as A-B and B-A with a large limit is also worth a case, to show that seen still ends the walk after two rounds.

@@ -3,7 +3,8 @@
  * instance. Server items pass through Wrap, which adds the unit name and the vault's lifecycle
  * states to each ItemRevision. BOM rows pass through Links, which wraps the items at both ends of
  * every row. Units of measure and lifecycle states are fetched again on every wrapping call and
- * are not cached.
+ * are not cached. The BOM walk asks the server for one level at a time and can be stopped after
+ * a given number of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,28 @@
         public BOMLinkAndRevisions GetAllBOMLinksAndRevisionsByDate(Connection connection, long iterationId, DateTime date,
             BOMLinkAndRevisions.BOMType bomType, BOMLinkAndRevisions.BOMViewEditOptions options)
         {
+            return Links(connection, BOMRows(connection, iterationId, AllLevels));
+        }
+
+        /// <summary>
+        /// The BOM of the iteration down to the given number of levels; one level gives only the
+        /// iteration's own rows. Items on the last level come without their rows, which does not
+        /// mean that they have none.
+        /// </summary>
+        public BOMLinkAndRevisions GetBOMLinksAndRevisionsToLevel(Connection connection, long iterationId, int maxLevels)
+        {
+            // Zero levels would give an empty BOM that looks like an item without children.
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one BOM level must be asked for.");
+            return Links(connection, BOMRows(connection, iterationId, maxLevels));
+        }
+
+        /// <summary>The level limit that lets the walk run until no new children turn up.</summary>
+        private const int AllLevels = int.MaxValue;
+
+        /// <summary>The BOM rows under the iteration, at most maxLevels levels down.</summary>
+        private static WS.ItemAssoc[] BOMRows(Connection connection, long iterationId, int maxLevels)
+        {
             // Walks the BOM breadth first, one server call per level, collecting every row on the
             // way.
             List<WS.ItemAssoc> rows = new List<WS.ItemAssoc>();
@@ -225,7 +248,10 @@
             // and B-C: level one gives A-B and A-C; level two, under B and C, gives B-C; C is
             // already seen, so the walk ends. Row B-C is still kept.
             HashSet<long> seen = new HashSet<long>(parents);
-            while (parents.Count > 0)
+            // Breadth first, an item is first reached by its shortest path, and that path decides
+            // its level: with a further row C-D, two levels include C-D, because C is directly
+            // under A as well as under B.
+            for (int depth = 0; parents.Count > 0 && depth < maxLevels; depth++)
             {
                 WS.ItemAssoc[] level = Service(connection).GetItemBOMAssociationsByItemIds(parents.ToArray());
                 rows.AddRange(level);
@@ -233,7 +259,7 @@
                 // is not queued again.
                 parents = level.Select(r => r.CldItemID).Where(seen.Add).ToList();
             }
-            return Links(connection, rows.ToArray());
+            return rows.ToArray();
         }
 
         private static BOMLinkAndRevisions Links(Connection connection, WS.ItemAssoc[] rows)
